Drag easing on player body parts depends on the frame rate. The blend factor is a fixed multiple of the frame time, so a fast machine eases more slowly per second than a 60 fps one. Below 20 fps the easing disappears and the drag jumps. Pickups have no easing at all: going into or out of aiming changes their drag in a single frame. I want easing that behaves the same per second at any frame rate and feels as it does now at 60 fps. Pickups should be able to opt into the same easing, and callers need a way to jump straight to the target drag when a sudden change is intended.

Today the handler has two ways of applying drag. A pickup that is not on the back gets `rig.drag = drag * dragAmount * thisADSMultiplier`, and the same for angular drag, so each change lands in one step. A non-pickup part of an unsimplified player uses `Mathf.Lerp(rig.drag, drag * dragAmount, Time.deltaTime * 20)` and the angular equivalent. The comment above that line states the intent: about a third of the gap closed per frame at 60 fps.

That intent only holds at 60 fps, because Lerp here is a per-frame exponential step. At 60 fps the factor is 1/60 × 20 ≈ 0.333, which matches the comment. At 144 fps the factor is about 0.139 per frame, and over 1/60 s that compounds to only about 0.30 of the gap, so faster machines ease more slowly. At 30 fps the factor is about 0.667 and leaves a third of the gap after 1/30 s, where two 60 fps frames leave 0.444. Once `Time.deltaTime` goes past 0.05 s, Lerp clamps the factor to 1 and the drag snaps. So behaviour changes with frame rate, and under load the smoothing vanishes.

The fix that follows from the comment is to keep 60 fps as the reference and turn "a third per 60 fps frame" into a rate that does not depend on frame length. I'll add a public `dragSmoothing` in the range 0 to 1, defaulting to 1f / 3f, which is the fraction of the gap closed per 1/60 s. The blend for any frame is then 1 − (1 − dragSmoothing)^(deltaTime / (1/60)). At exactly 60 fps this gives 1 − 2/3 = 0.333, the same as today. At 20 fps it gives 1 − (2/3)^3 ≈ 0.704 instead of a snap, and at 144 fps each frame's blend compounds to exactly a third per 1/60 s.

I'm choosing the `Mathf.Pow` form over `1 - Mathf.Exp(-k * dt)`. With the exp form, the default would need an awkward constant, about 24.33, to reproduce today's feel, and a designer could not read the field as "a third per frame". A smoothing of 1 returns a blend of 1 and snaps. A smoothing of 0 means the drag never moves, and the field's comment will say so. `Mathf.Clamp01` protects against values set outside the range by script.

For pickups, `smoothPickupDrag` defaults to false, so every existing pickup keeps the instant assignment it has now. With the flag set, a pickup eases toward its target with the same blend, which smooths the ADS transition. The target for pickups is unchanged: base drag × dragAmount × ADS multiplier. I'll move the ADS lookup into `GetADSMultiplier`, which returns `ADSMultiplier` only for a pickup whose weapon `isADS`, and 1 otherwise. For the pickup branch that is exactly the old local variable. For non-pickups it never enters the formula, as before.

Both branches write the rigidbody through one `ApplyDrag(targetDrag, targetAngularDrag, blend)`. There is a floating-point subtlety here. Unity's Lerp computes a + (b − a) × t, so even with t = 1 the result can differ from b in the last bit. The old pickup path assigned the product directly, so `ApplyDrag` assigns the targets directly whenever the blend is 1 or more, and uses Lerp only below that. I also keep the multiplication order `drag * dragAmount * thisADSMultiplier` so snapped pickup values stay bit-identical to today's.

Some callers need a jump rather than a glide. HoldableObject flips `dragAmount` between 1 and 0, and RagdollHandler sets it to a not-ragdoll multiplier. A respawn or state reset is a plausible case where a visible ease would look wrong. For those cases I'll add a public `SnapDrag()` that writes the current target with a blend of 1. It follows the same gates as the managed update: it does nothing for a simplified player or for a pickup on the back. For a pickup it fetches a missing rigidbody the way the update does, and it returns quietly when there is still no rigidbody. That also covers a call before Start, when `pickup` and `rig` are still null. The ADS factor it uses comes from the same helper, so a snapped pickup matches what its managed update would write.

The managed-update gating is untouched. The simplified-player early return stays, pickups on the back are still skipped, and pickups that are not marked `shouldNotBeCulled` still never register, so neither the new fields nor the smoothing affect them. The pickup branch still fetches the rigidbody lazily and still fails the same way if there is none. The non-pickup branch still returns early without a rigidbody. The base values captured in Start are unchanged, so the `Drag`, `AngularDrag` and `Rig` accessors that GlobalDragHandler and RigidbodyHolder probably read return the same things.

Some comments have to change with the behaviour. The header says pickups get their values directly, and it now needs to mention the opt-in easing, the per-1/60 s meaning of the smoothing, and `SnapDrag`. The "deltaTime × 20" comment goes away, since that factor is no longer used. A zero `Time.deltaTime` (a paused frame) gives a power of 0, so the blend is 0 and nothing moves, which is sensible. A huge delta drives the blend toward 1 without overshooting.

A test should pin down four things. First, with the default smoothing, one update at deltaTime 1/60 moves a body part from drag 0 toward a target of 1 by about 0.3333, as before. Second, two updates at 1/120 land on the same value as one at 1/60, which the old code does not do (1/120 × 20 gives 0.1667 twice, about 0.306 total). Third, a pickup without the flag still ends with drag exactly `drag * dragAmount * ADSMultiplier` while aiming. Fourth, `SnapDrag` lands exactly on the target for a body part and leaves a pickup on the back untouched.

A concrete case: a limb with base drag 0.5, `dragAmount` raised from 1 to 2 by a caller, starting at rig.drag 0.5 with target 1.0. At 30 fps the old code moves to 0.5 + 0.5 × 0.667 ≈ 0.833 in one frame. The new code moves to 0.5 + 0.5 × 0.556 ≈ 0.778, the same place two 60 fps frames would reach. At 15 fps the old code snaps to 1.0, while the new code reaches 0.5 + 0.5 × (1 − (2/3)^4) ≈ 0.901, and the easing continues into the next frame.

@@ -1,7 +1,9 @@
 /*
  * Sets a rigidbody's drag and angular drag each managed update from the values it had at Start,
  * scaled by dragAmount. A pickup that isn't on the back gets them directly, times ADSMultiplier
- * while its weapon aims. A non-pickup part of an unsimplified player eases toward them instead.
+ * while its weapon aims, or eases toward them when smoothPickupDrag is set. A non-pickup part of
+ * an unsimplified player always eases toward them. Easing closes dragSmoothing of the gap per
+ * 1/60 s whatever the frame rate; SnapDrag jumps straight to the current target instead.
  * Pickups only join managed updates when marked shouldNotBeCulled, and OnDestroy mirrors that
  * check.
  */
@@ -13,6 +15,13 @@
 {
     public float dragAmount = 1f;
     public float ADSMultiplier = 1f;
+    // Fraction of the gap to the target drag closed per 1/60 s of easing; 1 snaps, 0 never moves.
+    [Range(0f, 1f)]
+    public float dragSmoothing = 1f / 3f;
+    // When set, a pickup off the back eases toward its target drag instead of jumping to it.
+    public bool smoothPickupDrag = false;
+    // Frame length that dragSmoothing refers to.
+    private const float smoothingReferenceDeltaTime = 1f / 60f;
     private float drag;
     private float angularDrag;
     private Rigidbody rig;
@@ -77,13 +86,8 @@
         if (pickup && !pickup.onBack)
         {
             if(rig == null) { rig = gameObject.GetComponent<Rigidbody>(); }
-            var thisADSMultiplier = 1f;
-            if (weapon && weapon.isADS)
-            {
-                thisADSMultiplier = ADSMultiplier;
-            }
-            rig.drag = drag * dragAmount * thisADSMultiplier;
-            rig.angularDrag = angularDrag * dragAmount * thisADSMultiplier;
+            var thisADSMultiplier = GetADSMultiplier();
+            ApplyDrag(drag * dragAmount * thisADSMultiplier, angularDrag * dragAmount * thisADSMultiplier, smoothPickupDrag ? GetBlend() : 1f);
         }
         else if(!pickup)
         { 
@@ -91,9 +95,50 @@
             {
                 return;
             }
-            // A factor of deltaTime × 20 covers about a third of the gap per frame at 60 fps.
-            rig.drag = Mathf.Lerp(rig.drag, drag * dragAmount, Time.deltaTime * 20);
-            rig.angularDrag = Mathf.Lerp(rig.angularDrag, angularDrag * dragAmount, Time.deltaTime * 20);
+            ApplyDrag(drag * dragAmount, angularDrag * dragAmount, GetBlend());
         }
     }
+
+    // Jumps the rigidbody straight to the current target drag, skipping any easing.
+    public void SnapDrag()
+    {
+        if (hasPlayer && player.isSimplified) { return; }
+        if (pickup)
+        {
+            if (pickup.onBack) { return; }
+            if (rig == null) { rig = gameObject.GetComponent<Rigidbody>(); }
+        }
+        if (!rig) { return; }
+        var thisADSMultiplier = GetADSMultiplier();
+        ApplyDrag(drag * dragAmount * thisADSMultiplier, angularDrag * dragAmount * thisADSMultiplier, 1f);
+    }
+
+    private float GetADSMultiplier()
+    {
+        if (pickup && weapon && weapon.isADS)
+        {
+            return ADSMultiplier;
+        }
+        return 1f;
+    }
+
+    // Share of the remaining gap to close this frame, so that dragSmoothing holds per 1/60 s at any frame rate.
+    private float GetBlend()
+    {
+        var smoothing = Mathf.Clamp01(dragSmoothing);
+        if (smoothing >= 1f) { return 1f; }
+        return 1f - Mathf.Pow(1f - smoothing, Time.deltaTime / smoothingReferenceDeltaTime);
+    }
+
+    private void ApplyDrag(float targetDrag, float targetAngularDrag, float blend)
+    {
+        if (blend >= 1f)
+        {
+            rig.drag = targetDrag;
+            rig.angularDrag = targetAngularDrag;
+            return;
+        }
+        rig.drag = Mathf.Lerp(rig.drag, targetDrag, blend);
+        rig.angularDrag = Mathf.Lerp(rig.angularDrag, targetAngularDrag, blend);
+    }
 }
